Device information can be read from a local DeviceInformation XML file, but nothing can write one. Code that builds a device's identity and versions from a live device, or edits them, has to assemble the XML by hand. It must then keep the element names and number formats in step with the loader on its own.

The class itself should be able to produce that file, and a saved file should load back into the same equipment number, PCB data, serial and versions. It should never write a file the loader would reject, such as one whose equipment number the loader cannot parse.

The class reads the local device file in LoadFromDeviceXml. It opens the document with no resolver and selects the DeviceInformation root. It then takes the inner text of EqNr, PcbNr, SerialNr, PcbIssue, KernelVersion, FpgaVersion and FirmwareVersion, plus an optional UBootVersion. Every numeric element goes through Convert.ToInt32, so the file format is really a contract: seven required elements with integer text (SerialNr is free text), one optional element, and a 32-bit range for all numbers, including the equipment number, even though m_DeviceNr is a long.

There is no opposite direction. The program does build instances by hand: one caller creates a new instance and fills the PCB serial and every version number from a running device. Any code that wants to keep such data in the local file has to write the XML itself. It would have to repeat the root name, the eight element names and the rules the loader applies, and nothing would fail to compile if the two drifted apart. The class that owns the format should own both halves of it.

I want two public methods. The first builds an XmlDocument from the current values in exactly the layout the loader reads. The second calls it and saves to a path, mirroring LoadFromDeviceXml(string). Splitting them lets a caller that already handles streams or wants to inspect the document use the builder without touching the file system, while the save method keeps the common case one call. The save method returns true and lets any I/O or range failure surface as an exception, the same contract the loader has, so callers can treat both sides alike.

To keep reader and writer from drifting, I move the element names into private constants next to the private fields. The loader then selects "/" plus the root constant and each child by its constant, and the writer uses the same constants. This changes nothing the loader does: the strings are identical and the order of reads stays the same. So the exceptions the existing comments describe stay the same too, NullReferenceException for a missing required node and FormatException for non-numeric text. While rewriting the UBootVersion read I use the node I already selected instead of selecting it a second time. The result is identical because it is the same element.

The writer should not simply dump the fields. The first trap is the equipment number. m_DeviceNr is a long and both p_DeviceNr and p_EquipmentNr accept any long, but the loader parses EqNr with Convert.ToInt32, and the existing comment says a value above 2147483647 throws OverflowException. A writer that happily wrote 3000000000 would produce a file that the same class refuses to read. I could widen the loader to Convert.ToInt64 instead. That changes which inputs the loader accepts and throws on today, and the task does not ask for that. So I keep the loader as it is. The builder throws OverflowException before creating anything when m_DeviceNr lies outside int.MinValue to int.MaxValue, and I extend the EqNr comment in the loader to say so. Nothing is written in that case, because the check runs before the document exists and before Save is called.

The second trap is the serial. m_PcbSerialId starts as null on a new instance, but SerialNr is a required element. If it were left out, the loader would throw NullReferenceException on InnerText. I write an empty SerialNr element for a null serial, so the file still loads and the serial comes back as an empty string. That is the one value that does not round-trip exactly, and I mention it in a comment at that line.

UBootVersion is the only optional element. I write it only when m_ubootVersionNo is non-zero. A device file without U-Boot information then keeps that shape after being saved, and a fresh instance that loads it still gets 0, because the field is never assigned. The difference shows only when the file is loaded into an instance that already holds a U-Boot version. The loader's own comment says such an instance keeps its old value when the element is absent, which is the merging behaviour the class already documents. I note the rule on the ubootVersionNo property as well, because a caller deciding what to expect in the file will look there.

Numbers are formatted with CultureInfo.InvariantCulture, which needs a System.Globalization import. The loader parses with the current culture through Convert.ToInt32. For plain integers both give the same digits, and for negatives the invariant minus sign is what practically every culture accepts. Writing invariant text keeps the file independent of the machine that saved it, which matters more for a stored file than for a transient value.

The writer covers exactly the fields the loader reads. Extranet ids, device type, calibration due date, batch data, comment, order numbers, the webservice and update package versions, and the software code are not part of the local file format. Adding elements for them would change a stored format that device-side tooling probably also reads, so I leave them out. The field comment that says webservice and update package versions are filled by neither loader gets a note that they are not written either. The header comment at the top of the file gets a sentence describing the new direction, since it currently describes only two loaders.

For building the document I stay with XmlDocument, which the file already uses. I set XmlResolver to null as the loader does, add an XML declaration, create the root, and append each child through a small private static helper that creates an element, sets its InnerText and appends it to the parent. That avoids eight near-identical triples of lines. XmlDocument.Save on a path writes indented output by default, which keeps the file readable for someone looking at it on a device.

As an example, take an instance with p_EquipmentNr 12345, p_PcbNr 7, p_PcbSerialId "A1", p_PcbIssue 3, kernelVersionNo 10, fpgaVersionNo 20, firmwareVersionNo 30 and ubootVersionNo 0. Today there is no way to persist it short of hand-written XML. With the change, the document holds a DeviceInformation root with EqNr 12345, PcbNr 7, SerialNr A1, PcbIssue 3, KernelVersion 10, FpgaVersion 20 and FirmwareVersion 30, and no UBootVersion element. Loading that file into a new instance gives the same seven values and ubootVersionNo 0. With ubootVersionNo 4, the document also contains UBootVersion 4 and the reload returns 4.

As a second example, an instance whose p_DeviceNr was set to 3000000000 today could not be written by the class at all. If someone wrote such a file by hand, LoadFromDeviceXml would throw OverflowException on it. With the change, asking for the document or saving it throws OverflowException immediately and no file appears at the path, so the failure moves from the next read to the write that caused it.

A test should pin down the round trip: fill all seven loader fields plus a non-zero U-Boot version, save to a temporary path, load into a fresh instance and compare every value. It should check that a zero U-Boot version produces no UBootVersion element, and that a null serial reloads as an empty string. It should confirm that device numbers just above int.MaxValue and just below int.MinValue throw OverflowException while int.MaxValue itself saves and reloads. Finally, it should check that an existing hand-made file still loads exactly as before, to prove the switch to name constants in the loader changed nothing.

@@ -6,8 +6,11 @@
  * writes through the public properties, and adds extranet ids, device type and calibration end.
  * Each loader overwrites only the fields it reads, so calling both merges their data into one
  * instance; the rest come only from the constructor or property setters.
+ * SaveToDeviceXml writes the fields LoadFromDeviceXml reads back into a DeviceInformation file
+ * using the same element names, so a saved file loads back into the same values.
  */
 using System;
+using System.Globalization;
 using System.Xml;
  
 using GARRALIA.SharedClasses.Enums;
@@ -44,7 +47,8 @@
         private SoftwareCode m_softwareCode;
         /// <summary>
         /// Version numbers kept as plain integers; the webservice and update package versions are
-        /// not filled by either loader and come only through their setters.
+        /// not filled by either loader and come only through their setters. They are not written
+        /// to the device xml file either.
         /// </summary>
         private int m_kernelVersionNo;
         private int m_fpgaVersionNo;
@@ -57,6 +61,22 @@
         private long m_DeviceGARRALIAPoNo;
         #endregion "private vars"
 
+        #region "device xml names"
+        /// <summary>
+        /// Element names of the local device information file; LoadFromDeviceXml reads and
+        /// ToDeviceXmlDocument writes the same names so that a saved file loads back unchanged.
+        /// </summary>
+        private const string DEVXML_ROOT = "DeviceInformation";
+        private const string DEVXML_EQNR = "EqNr";
+        private const string DEVXML_PCBNR = "PcbNr";
+        private const string DEVXML_SERIALNR = "SerialNr";
+        private const string DEVXML_PCBISSUE = "PcbIssue";
+        private const string DEVXML_KERNEL = "KernelVersion";
+        private const string DEVXML_FPGA = "FpgaVersion";
+        private const string DEVXML_FIRMWARE = "FirmwareVersion";
+        private const string DEVXML_UBOOT = "UBootVersion";
+        #endregion "device xml names"
+
 
         /// <summary>
         /// Constructor
@@ -87,25 +107,81 @@
             // Every child read below except UBootVersion must exist: a missing node makes
             // SelectSingleNode return null and the InnerText access throw NullReferenceException,
             // and non-numeric text makes Convert.ToInt32 throw FormatException.
-            XmlNode _dataNode = doc.SelectSingleNode("/DeviceInformation");
+            XmlNode _dataNode = doc.SelectSingleNode("/" + DEVXML_ROOT);
             // EqNr is parsed as a 32-bit number and widened into the long field, so a value above
-            // 2147483647 throws OverflowException.
-            m_DeviceNr = Convert.ToInt32(_dataNode.SelectSingleNode("EqNr").InnerText);
-            m_PcbNr = Convert.ToInt32(_dataNode.SelectSingleNode("PcbNr").InnerText);
-            m_PcbSerialId = _dataNode.SelectSingleNode("SerialNr").InnerText;
-            m_PcbIssue = Convert.ToInt32(_dataNode.SelectSingleNode("PcbIssue").InnerText);
-            m_kernelVersionNo = Convert.ToInt32(_dataNode.SelectSingleNode("KernelVersion").InnerText);
-            m_fpgaVersionNo = Convert.ToInt32(_dataNode.SelectSingleNode("FpgaVersion").InnerText);
-            m_firmwareVersionNo = Convert.ToInt32(_dataNode.SelectSingleNode("FirmwareVersion").InnerText);
+            // 2147483647 throws OverflowException; ToDeviceXmlDocument therefore refuses to write
+            // a device number outside the Int32 range.
+            m_DeviceNr = Convert.ToInt32(_dataNode.SelectSingleNode(DEVXML_EQNR).InnerText);
+            m_PcbNr = Convert.ToInt32(_dataNode.SelectSingleNode(DEVXML_PCBNR).InnerText);
+            m_PcbSerialId = _dataNode.SelectSingleNode(DEVXML_SERIALNR).InnerText;
+            m_PcbIssue = Convert.ToInt32(_dataNode.SelectSingleNode(DEVXML_PCBISSUE).InnerText);
+            m_kernelVersionNo = Convert.ToInt32(_dataNode.SelectSingleNode(DEVXML_KERNEL).InnerText);
+            m_fpgaVersionNo = Convert.ToInt32(_dataNode.SelectSingleNode(DEVXML_FPGA).InnerText);
+            m_firmwareVersionNo = Convert.ToInt32(_dataNode.SelectSingleNode(DEVXML_FIRMWARE).InnerText);
             // UBootVersion is optional; when the element is absent m_ubootVersionNo keeps whatever
             // value it held before the call.
-            XmlNode _ubootVersionNode = _dataNode.SelectSingleNode("UBootVersion");
+            XmlNode _ubootVersionNode = _dataNode.SelectSingleNode(DEVXML_UBOOT);
             if (_ubootVersionNode != null)
-                m_ubootVersionNo = Convert.ToInt32(_dataNode.SelectSingleNode("UBootVersion").InnerText);
+                m_ubootVersionNo = Convert.ToInt32(_ubootVersionNode.InnerText);
             doc = null;
 
             // The method only ever returns true; any parse failure surfaces as an exception
             // instead of a false result.
+            return true;
+        }
+
+        /// <summary>
+        /// builds a Device XML structure from the current values, in the layout LoadFromDeviceXml reads
+        /// </summary>
+        /// <returns>the xml document</returns>
+        public XmlDocument ToDeviceXmlDocument()
+        {
+            // The loader parses EqNr as Int32, so a device number outside that range would give a
+            // file that cannot be read back; refuse it before anything is built.
+            if ((m_DeviceNr > int.MaxValue) || (m_DeviceNr < int.MinValue))
+                throw new OverflowException("Device number " + m_DeviceNr + " does not fit into the " + DEVXML_EQNR + " element");
+
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+            doc.AppendChild(doc.CreateXmlDeclaration("1.0", "utf-8", null));
+            XmlElement _dataNode = doc.CreateElement(DEVXML_ROOT);
+            doc.AppendChild(_dataNode);
+
+            // Numbers are written with the invariant culture so the file does not depend on the
+            // machine that saved it.
+            AppendTextElement(doc, _dataNode, DEVXML_EQNR, m_DeviceNr.ToString(CultureInfo.InvariantCulture));
+            AppendTextElement(doc, _dataNode, DEVXML_PCBNR, m_PcbNr.ToString(CultureInfo.InvariantCulture));
+            // SerialNr is required by the loader, so an unset serial is written as an empty
+            // element and loads back as an empty string.
+            AppendTextElement(doc, _dataNode, DEVXML_SERIALNR, m_PcbSerialId ?? string.Empty);
+            AppendTextElement(doc, _dataNode, DEVXML_PCBISSUE, m_PcbIssue.ToString(CultureInfo.InvariantCulture));
+            AppendTextElement(doc, _dataNode, DEVXML_KERNEL, m_kernelVersionNo.ToString(CultureInfo.InvariantCulture));
+            AppendTextElement(doc, _dataNode, DEVXML_FPGA, m_fpgaVersionNo.ToString(CultureInfo.InvariantCulture));
+            AppendTextElement(doc, _dataNode, DEVXML_FIRMWARE, m_firmwareVersionNo.ToString(CultureInfo.InvariantCulture));
+            // UBootVersion is optional in the loader; it is left out while the version is 0 so a
+            // file of a device without U-Boot version keeps that shape. Loading such a file into a
+            // new instance still yields 0.
+            if (m_ubootVersionNo != 0)
+                AppendTextElement(doc, _dataNode, DEVXML_UBOOT, m_ubootVersionNo.ToString(CultureInfo.InvariantCulture));
+
+            return doc;
+        }
+
+        /// <summary>
+        /// writes the Device XML structure to a file that LoadFromDeviceXml can read back
+        /// </summary>
+        /// <param name="_docPath">the path to the xml file</param>
+        /// <returns>if ok</returns>
+        public bool SaveToDeviceXml(string _docPath)
+        {
+            // Only the fields LoadFromDeviceXml reads are written; extranet, batch, comment and
+            // order data are not part of the device file.
+            XmlDocument doc = ToDeviceXmlDocument();
+            doc.Save(_docPath);
+            doc = null;
+
+            // Like the loader this only ever returns true; a device number out of range or a
+            // failing write surfaces as an exception.
             return true;
         }
 
@@ -150,6 +226,22 @@
 
 
 
+        #region "private helpers"
+        /// <summary>
+        /// appends a child element holding only the given text
+        /// </summary>
+        /// <param name="_doc">the document owning the new element</param>
+        /// <param name="_parent">the node the element is appended to</param>
+        /// <param name="_name">the element name</param>
+        /// <param name="_text">the element text</param>
+        private static void AppendTextElement(XmlDocument _doc, XmlNode _parent, string _name, string _text)
+        {
+            XmlElement _elem = _doc.CreateElement(_name);
+            _elem.InnerText = _text;
+            _parent.AppendChild(_elem);
+        }
+        #endregion "private helpers"
+
         #region "public props"
 
         /// <summary>
@@ -201,7 +293,7 @@
         public int webserviceVersionNo { get { return m_webserviceVersionNo; } set { m_webserviceVersionNo = value; } }
 
         /// <summary>
-        /// uboot version number
+        /// uboot version number; the device xml file is written without UBootVersion while it is 0
         /// </summary>
         public int ubootVersionNo { get { return m_ubootVersionNo; } set { m_ubootVersionNo = value; } }
 
